The room cosmetic dialog treats every opening as if nothing had been chosen before. Navigation focus always lands on the first room, even when the player picked another one for that slot a moment ago. The message text can still show the description left from the previous opening, which may belong to a different slot.

Reopening the dialog for a slot should start at the room last picked there: highlighted, described, in view if the list scrolls, and focused under navigation input. When no item is highlighted, the dialog should return to that room. Slots without an earlier pick start blank.

Open receives a slot index and stores it in RoomIndex, but nothing about the dialog's starting state depends on that index. It clears SelectedRoomData, fills the list, subscribes to the items and starts a coroutine. After two frames that coroutine focuses trainCosmeticsRoomSelectionItems[0] when the input mode uses navigation. The slot number matters to the listener afterwards, not to what the player first sees, so someone adjusting a slot they have just changed has to find their room again from the top.

There is a second, less obvious problem in the same place. The message text is written only by the highlight and unhighlight handlers. Selecting an unlocked item calls Close straight away, and the header says Close unsubscribes from the items. An item is normally still highlighted at the moment it is picked, so the unhighlight that would blank the text arrives with nobody listening. Open does not touch the text either, so the old description can greet the player on the next opening, whichever slot that is for.

Both come from the same gap: the dialog has no idea of what it should show when nothing is highlighted. The unhighlight handler answers with a blank, the coroutine answers with the first item, and Open gives no answer. I want one notion of a resting item, meaning the view for the room last picked in this slot, or nothing if there is none, and all three should use it.

For the memory itself I keep a dictionary from slot index to RoomData in the component. The alternative is to have the caller pass the slot's current room into Open. That would be more authoritative, but TrainCosmeticsScreen calls Open with just the save manager and the index, so the feature would do nothing until the screen changed as well. The pick already passes through this class, next to RoomIndex, so recording it here gives the player the benefit with Open's signature left alone.

That choice has a limit. The memory lasts as long as the component and is never written to the save, so the first opening for a slot after the screen is rebuilt starts without a remembered room. It also reflects the last pick made through this dialog, not necessarily what the slot holds if something else changes it. I accept that because it only affects the starting position and what is shown while no item is highlighted. SelectedRoomData is still null at the start of each opening, so a dismissal cannot be mistaken for a repeat of the earlier pick.

The pick is recorded where SelectedRoomData is assigned, after the unlock check and before Close. Locked rooms therefore never enter the memory, and a dismissal leaves the previous entry as it was. Recording before Close matters because Close dispatches RoomSelectedSignal, and a listener that reopens the dialog at once should already find the new entry.

In Open the lookup has to come after the views are populated, since it searches them for the one whose RoomData matches. The list is filtered by installed DLC, so a remembered room may in principle have no view. Find then returns null and the dialog behaves as if nothing had been picked, which is the right fallback. Showing the resting item right there also settles the stale text: either the remembered room's description replaces it, or an empty string does.

The highlight handler computes a message and activates exactly one item, while the unhighlight handler deactivates everything and blanks the message. These are the same operation with a different target, so I fold them into a single method that takes the item to show and accepts null. With a null target no item in the list matches, every item is deactivated and the message is empty, which is what unhighlighting does today. An item whose RoomData has been cleared still gives an empty message while being activated, as it does now.

The unhighlight handler needs more care once it has somewhere to return to. At present it ignores which item was left. If the pointer moves from one item to its neighbour and the neighbour's highlight is reported first, the late report from the old item wipes the neighbour's description. With a resting item the same order would jump back to the remembered room while the pointer sits on another, which looks worse than a blank. So I track the highlighted item and act only when that particular item reports leaving. Open resets the tracking, because the previous opening probably ended with something highlighted.

Take slot 2 with three listed rooms, A, B and C, where the player picks C and later opens slot 2 again. Under the present lines the message may still read C's description by accident, no line in Open activates C, and navigation focuses A. With the new lines C is activated and described as soon as Open has filled the list, and navigation focuses C. If the player then opens slot 0, where nothing has been picked, today C's description can linger; afterwards the message is blank, no item is activated, and navigation goes to A as before.

Starting at a room far down the list is of little use to a pointer user if it sits outside the visible area. I expect the layout group to live in a ScrollRect, though that depends on the prefab, so the code looks for one among the parents and does nothing if none is found. It runs after the two-frame wait, by which time the layout should have settled, and moves the content only as far as needed. With a viewport spanning -300 to 300 vertically and an item at -450 to -350, the content moves up by 150 and the item ends at -300 to -200. An item already inside the viewport gives an offset of zero. Only axes the ScrollRect allows are touched, and a slot without a remembered room does not scroll at all.

The coroutine must now choose between the resting item and the first one, and I use FirstOrDefault for the latter. Indexing position 0 throws on an empty list, which would happen if the DLC filter let nothing through while navigation input was active. With the new selection the start item is null in that case and focus is skipped. The parent screen's say through AllowUINavigation is unchanged. Since the coroutine no longer always selects the first button, its name should change with it; it is private and started only from Open.

One thing to check in the running game is whether SetActivated takes effect on a view populated in the same frame, because the existing comment says the views are not selectable that early. Activation is probably just a visual state and independent of selectability, but if it does not hold, the same call can be repeated after the wait. I also match rooms by RoomData equality, which relies on the sort data handing out the same objects each time; if it does not, the result is simply the no-pick behaviour.

Tests should pin down that picking a room for one slot affects the next opening of that slot and of no other, that a dismissal keeps the earlier memory while still reporting null, and that selecting a locked room records nothing. For the handlers, highlighting A, then B, then unhighlighting A must leave B shown, and unhighlighting B must then show the remembered room, or a blank when there is none. An empty list under navigation input should open without an exception.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing every room cosmetic whose required DLC is installed, opened for one room slot
  * given by index. Open fills the layout group with item views and subscribes to each item's three
- * signals. After two frames it focuses the first item if the input mode uses navigation.
+ * signals. The room last picked for each slot is remembered: its item is shown on opening, is
+ * scrolled into view, and is what the dialog returns to while no item is highlighted. After two
+ * frames Open focuses that item, or else the first one, if the input mode uses navigation.
  * Highlighting an item shows its description and activates only that item. Selecting an unlocked
  * item records it in SelectedRoomData and closes the dialog. Close unsubscribes from the items and
  * dispatches RoomSelectedSignal, so the listener sees the chosen room, or null if the dialog was
@@ -44,12 +46,24 @@
     /// </summary>
     private List<TrainCosmeticRoomSelectionItemUI> trainCosmeticsRoomSelectionItems = new List<TrainCosmeticRoomSelectionItemUI>();
     private SaveManager saveManager;
+    /// <summary>
+    /// Room last picked for each slot index. It lives as long as this component and is never saved.
+    /// </summary>
+    private readonly Dictionary<int, RoomData> lastPickedRooms = new Dictionary<int, RoomData>();
+    /// <summary>
+    /// Item shown while nothing is highlighted: the one for the room last picked for this slot, or
+    /// null if there is none.
+    /// </summary>
+    private TrainCosmeticRoomSelectionItemUI restingItem = null;
+    private TrainCosmeticRoomSelectionItemUI highlightedItem = null;
 
     public void Open(SaveManager setSaveManager, int setRoomIndex)
     {
         dialog.SetActive(true, this.gameObject);
         // Cleared so that a dismissal without a pick reports null through RoomSelectedSignal.
         SelectedRoomData = null;
+        // The previous opening may have ended with an item still highlighted.
+        highlightedItem = null;
 
         saveManager = setSaveManager;
         RoomIndex = setRoomIndex;
@@ -67,9 +81,20 @@
             cosmeticItemUI.RoomSelectionItemUnhighlightedSignal.AddListener(OnRoomSelectionItemUnhighlighted);
         }
 
+        // The remembered room can be missing from the list, in which case Find returns null and the
+        // dialog starts as if nothing had been picked.
+        restingItem = null;
+        if (lastPickedRooms.TryGetValue(RoomIndex, out RoomData lastPickedRoom))
+        {
+            restingItem = trainCosmeticsRoomSelectionItems.Find(itemUI => itemUI.RoomData == lastPickedRoom);
+        }
+
+        // Also replaces any message left over from the previous opening.
+        ShowItem(restingItem);
+
         // Focus is deferred to a coroutine because the item views are not yet selectable in this
         // frame.
-        StartCoroutine(this.SelectFirstButtonAfterOpen());
+        StartCoroutine(this.SelectStartItemAfterOpen());
     }
 
     public void Close()
@@ -91,35 +116,44 @@
 
     private void OnRoomSelectionItemHighlighted(TrainCosmeticRoomSelectionItemUI roomSelectionItem)
     {
-        // Stays empty if the highlighted item has been cleared, and an empty string blanks the
+        highlightedItem = roomSelectionItem;
+        ShowItem(roomSelectionItem);
+    }
+
+    private void OnRoomSelectionItemUnhighlighted(TrainCosmeticRoomSelectionItemUI roomSelectionItem)
+    {
+        // The next item's highlight can arrive before this one's unhighlight. Such a late report
+        // must not displace the item that is highlighted now.
+        if (roomSelectionItem != highlightedItem)
+        {
+            return;
+        }
+
+        highlightedItem = null;
+        ShowItem(restingItem);
+    }
+
+    /// <summary>
+    /// Activates only the given item and shows its description. Null deactivates every item and
+    /// blanks the message.
+    /// </summary>
+    private void ShowItem(TrainCosmeticRoomSelectionItemUI shownItem)
+    {
+        // Stays empty if there is no item or it has been cleared, and an empty string blanks the
         // message text.
         string contextMessage = string.Empty;
+        if (shownItem != null && shownItem.RoomData != null)
+        {
+            contextMessage = shownItem.RoomData.GetDescription();
+        }
 
         foreach (TrainCosmeticRoomSelectionItemUI itemUI in trainCosmeticsRoomSelectionItems)
         {
-            if (itemUI == roomSelectionItem && roomSelectionItem.RoomData != null)
-            {
-                contextMessage = roomSelectionItem.RoomData.GetDescription();
-            }
-
-            // Every item is updated, so only the highlighted one is activated and any previously
-            // highlighted one goes back to normal.
-            itemUI.SetActivated(itemUI == roomSelectionItem);
+            // Every item is updated, so any previously shown one goes back to normal.
+            itemUI.SetActivated(itemUI == shownItem);
         }
 
         TextMeshProHelper.SetTextSafe(contextMessageText, contextMessage, true);
-    }
-
-    private void OnRoomSelectionItemUnhighlighted(TrainCosmeticRoomSelectionItemUI roomSelectionItem)
-    {
-        // Ignores which item the pointer left: every item is deactivated and the message is
-        // cleared.
-        foreach (TrainCosmeticRoomSelectionItemUI itemUI in trainCosmeticsRoomSelectionItems)
-        {
-            itemUI.SetActivated(false);
-        }
-        
-        TextMeshProHelper.SetTextSafe(contextMessageText, string.Empty, true);
     }
 
     private void OnRoomSelectionItemSelected(TrainCosmeticRoomSelectionItemUI roomSelectionItem)
@@ -137,24 +171,64 @@
             // Set before Close, because Close dispatches the signal whose listener reads this
             // property.
             SelectedRoomData = roomSelectionItem.RoomData;
+            // Only a real pick is remembered; a dismissal keeps the earlier one.
+            lastPickedRooms[RoomIndex] = SelectedRoomData;
             Close();
         }
     }
 
-    private IEnumerator SelectFirstButtonAfterOpen()
+    private IEnumerator SelectStartItemAfterOpen()
     {
         yield return null; // must wait one frame for UI to set itself visible.
         yield return null; // must wait again if this is the only selectable that gets added/removed, because we must wait for the selectable group itself to be added to InputManager's queue after being cleared.
+        if (restingItem != null)
+        {
+            ScrollToItem(restingItem);
+        }
+
+        // Null only when the list is empty.
+        TrainCosmeticRoomSelectionItemUI startItem = restingItem != null ? restingItem : trainCosmeticsRoomSelectionItems.FirstOrDefault();
+
         // Focus is moved only for navigation-driven input, and only when the parent screen, if
         // there is one, allows UI navigation.
-        if (InputManager.Inst.currentInputModeUsesNavigation)
+        if (startItem != null && InputManager.Inst.currentInputModeUsesNavigation)
         {
             var screen = this.GetComponentInParent<UIScreen>();
             if (screen == null || screen.AllowUINavigation())
             {
-                InputManager.Inst.SelectGameUIComponent(trainCosmeticsRoomSelectionItems[0].GetDefaultGameSelectable(), true, true);
+                InputManager.Inst.SelectGameUIComponent(startItem.GetDefaultGameSelectable(), true, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to bring the item into view. Does nothing if the layout group
+    /// is not inside a ScrollRect.
+    /// </summary>
+    private void ScrollToItem(TrainCosmeticRoomSelectionItemUI item)
+    {
+        ScrollRect scrollRect = roomLayoutGroup.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect viewRect = viewport.rect;
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item.transform);
+
+        // Each Max or Min term is zero when the item does not stick out past that edge.
+        Vector2 offset = Vector2.zero;
+        if (scrollRect.horizontal)
+        {
+            offset.x = Mathf.Max(0f, viewRect.xMin - itemBounds.min.x) + Mathf.Min(0f, viewRect.xMax - itemBounds.max.x);
+        }
+        if (scrollRect.vertical)
+        {
+            offset.y = Mathf.Max(0f, viewRect.yMin - itemBounds.min.y) + Mathf.Min(0f, viewRect.yMax - itemBounds.max.y);
+        }
+
+        scrollRect.content.anchoredPosition += offset;
     }
 
     /// <summary>
